A newly created CmsapiUsers has no Id: the property is null until the caller assigns one, although it is the table's key. A user built without that extra step is not a valid row, and its claims or logins have no key to refer to. Every new user should start with its own unique Id that fits the column, while Ids that callers assign explicitly must keep working as they do now.

The constructor promises an instance that is ready to use, but it only prepares the collections. Id is a String marked as the key, and nothing in the constructor gives it a value, so it starts as null. Null is not a usable key. An integer key can often be left for the database to number, but a string key declared with only Key and StringLength carries no such instruction. Whoever creates a user has to know to fill it in, and forgetting only surfaces later, probably when the entity is handed to the data context.

I want the constructor to assign the value. Marking the property as database generated would move the decision into the mapping, and the Id would still be null between construction and the moment the entity is tracked, which is exactly when a caller may want to copy it into related rows. Generating it lazily in the getter would need a backing field, and a mapper that reads the field directly could still find null. A plain assignment next to the collection setup is simple, and Id is not virtual, so setting it there raises no overriding concerns.

For the value I use the default text form of a new GUID. That is 36 characters, within the 50 allowed by StringLength and by the documented nvarchar(50). Today new CmsapiUsers() gives an Id of null; afterwards it gives something like "3f2504e0-4f89-41d3-9a0c-0305e82c3301", different for each instance. With new CmsapiUsers { Id = "editor-1" } the result is "editor-1" both before and after, because the object initializer runs once the constructor has finished. Loading a stored user should work the same way, with the stored key written over the generated one, at the price of one unused GUID per instance.

One difference can be noticed: code that treats a null Id as meaning "not saved yet" would no longer see null on a fresh instance. Likewise, input bound to this type without an Id would now carry a fresh value instead of null, so an update path that relies on null to detect a missing key still has to be checked. An explicit assignment of null still yields null, since I leave the setter alone. The claims and logins entities each hold a User navigation back to this type, and they keep compiling because neither the property's type nor the constructor's signature changes.

Tests should pin down that a fresh user has a non-empty Id of at most 50 characters, that two fresh users have different Ids, and that an Id given in an initializer survives unchanged. A round trip through the data context, saving a user under a known Id and reading it back, would confirm that the stored key wins over the generated one. The comments on Id and on the constructor should state the new starting value, so that nobody goes on assigning one out of habit.

@@ -19,7 +19,12 @@
 		/// 
 		/// Defined by DB schema Users.Id nvarchar(50) .
 		/// </summary>
-		/// <value>The identifier.</value>
+		/// <remarks>
+		/// A new instance starts with a unique value of its own: a GUID in its 36 character text
+		/// form, which fits the column. Assigning another value, such as the key of a stored
+		/// user, replaces it.
+		/// </remarks>
+		/// <value>The identifier; null only if null is assigned explicitly.</value>
 		[Key]
 		[StringLength(maximumLength: 50)]
 		public String Id { get; set; }
@@ -189,11 +194,19 @@
 		
 		
 		   /// <summary>
-		   /// Starts with empty sets so callers can add claims, logins, roles or tokens without a
-		   /// null check.
+		   /// Starts with a unique Id, so a new user has a valid key from the outset, and with
+		   /// empty sets so callers can add claims, logins, roles or tokens without a null check.
 		   /// </summary>
+		   /// <remarks>
+		   /// An Id given in an object initializer is applied after this constructor and wins over
+		   /// the generated one.
+		   /// </remarks>
 		   public CmsapiUsers()
             {
+					// A string key left alone stays null, which is not a valid key. The default GUID
+					// format is 36 characters long, so it stays within the 50 allowed for Id.
+					this.Id = Guid.NewGuid().ToString();
+
 					this.CmsapiUserClaims = new HashSet<CmsapiUserClaims>();
 					this.CmsapiUserLogins = new HashSet<CmsapiUserLogins>();
 					this.CmsapiUserRoles = new HashSet<CmsapiUserRoles>();
